Make the fire zone listing read the same way on every run. The room numbers and room names of a zone follow whatever order its rooms were collected in, and a room without a number or description leaves stray commas and periods in the text. Zones that share a main room and install place have no defined order between them.

The texts should start with the main room, list the other rooms in the usual contour order, and contain no empty entries or dangling separators. Tied zones should be ordered by name, with zone 2 before zone 10.

RoomNumbers and RoomNames both walk RoomZoneParts, which is simply the Values of the _fireZoneRoomParts dictionary. The text therefore follows dictionary enumeration order. In practice that is the order in which rooms were first added, but the type does not promise it, and nothing in the getters states an order. The fire zone table takes its Rooms and RoomsNames columns from these two properties, so a change in how rooms are collected can reshuffle a cell although the zone itself is the same.

The second weakness is how the separators are placed. RoomNumbers uses roomNumberRes == string.Empty to mean that this is the first entry. That test confuses the state of the loop with the content of the text. An empty name in first position happens to vanish, while an empty name later on still gets its comma and space. A null name in first position is worse: the accumulator becomes null, null is not equal to string.Empty, and the next room takes the else branch.

Concretely, take two parts whose RoomName values are null and "102". The present getter assigns null, then builds ", 102", and the final ?? string.Empty does not help because the result is no longer null. With the names "101" and an empty string it returns "101, " with a trailing separator. Under the new getter the first case gives "102" and the second gives "101", because blank names are filtered out before string.Join places any separator.

RoomNames has the matching problem in another form. It always writes the name, a period, a space and the description. A room "101" with no description followed by a room "102" described as "Store" reads "101. , 102. Store" today. I want "101, 102. Store". The period belongs between two values that both exist, so it should appear only then. A room with a description and no number shows just the description, and a room with neither contributes nothing.

For the order of rooms I have to choose what comes first. Sorting everything by contour is tempting, since FireZoneComparer already does that for zones. But that comparer places a zone by its MainRoom contour. If a zone whose main room is 105 also covers 101, a plain sort would print "101, 105" in a row that is positioned by 105, and the rows would look out of order. So the part of MainRoom leads and the rest follow by contour. That way the first number in a row explains where the row stands.

As an example, let MainRoom be 105 and let the dictionary yield 105, 103, 101. Today the text is "105, 103, 101". With the new order it is "105, 101, 103", provided ContourComparer puts 101 before 103. It probably does, but I only rely on it being the comparison that already orders zones. I don't want to invent a separate room ordering here, because then the rows and the text inside them could disagree.

MainRoom can be null, and it need not have a part. In both cases no part matches it, every part gets the same first key, and the contour order alone decides. I compare rooms through EqualityComparer<OpsRoom>.Default, since that is the equality a dictionary keyed by OpsRoom uses when it is built without a comparer. OrderBy and ThenBy are stable, so parts whose contours compare equal keep the order in which RoomZoneParts yields them.

I leave RoomZoneParts itself alone. Sorting it there would be shorter, but the algorithm checks iterate it and CalculateArea sums over it, and neither needs a reading order. A private sequence used only by the two texts keeps the effect limited to what is asked. The values it yields are the same part objects, so nothing about the zone's content changes.

The third gap is in FireZoneComparer. When two zones have the same main room contour and the same install place, Comparison returns 0 and their relative order is whatever the sort leaves, which probably means the order of the source dictionary. One room with several zones for the same place is enough to trigger this. The zone name is the natural last key, because it is what tells such zones apart for a reader.

A plain ordinal comparison of names would be wrong for numbers. It compares "2" with "10" by first character and puts "10" first. I pad every run of decimal digits with zeros to ten characters before comparing, so the pair becomes "0000000002" and "0000000010" and zone 2 comes first. Today the same pair, with contour and place equal, compares as 0. Text around the digits takes part unchanged, so "A2" also precedes "A10".

Padding has limits I accept. A run longer than ten digits is left as it is and compares as text, which is hardly a realistic zone number. Names such as "01" and "1" pad to the same string, so a second ordinal comparison on the raw names separates them and the result is 0 only for names that are truly identical. A null name is padded as an empty string, and CompareOrdinal accepts null, so the comparison does not throw on it. I considered a hand-written scan over both strings, which would have no width limit, but it is a good deal more code for a case that shouldn't occur.

The earlier keys in Comparison keep their meaning: contour first, then install place by enum value. Only pairs that used to tie can change position, and padding runs only for those pairs, so its cost is small. The null handling at the top of the method stays as it is. The comments on GetAllZones and on Comparison both describe install place as the last criterion, so they need to mention the name as well.

Callers will notice three things. Rooms in a zone's text may appear in a different order, blank pieces disappear, and tied zones may swap places. The area check for complex rooms also passes RoomNumbers along, so its text follows the same order as the table. All signatures stay, and for a zone whose rooms are already in this order and have both number and description, both strings come out exactly as before.

Tests should pin a zone whose rooms are added out of contour order, with the main room not the smallest, and expect the main room first. They should cover null and empty names in first and last position, a missing description, and a zone with no parts, which must still give an empty string. For the zone list, two zones named "10" and "2" with one main room and one install place should come back as "2" then "10" whichever is inserted first. A zone with a null MainRoom deserves a case of its own for the room texts.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prisarix.Acad;
 using Prisarix.OPS.Db.DbTables.DbAnnunciators;
 using Prisarix.OPS.Db.Enums;
@@ -229,46 +230,19 @@
         /// </summary>
         public OpsRoom MainRoom { get; }
         /// <summary>
-        /// Номера помещений через запятую
-        /// </summary>
-        public string RoomNumbers
-        {
-            get
-            {
-                var roomNumberRes = string.Empty;
-                // Joins each part's RoomName with a comma and a space, in the order the dictionary
-                // yields its values. With no parts the result is empty.
-                foreach (var roomZonesPart in RoomZoneParts)
-                {
-                    if (roomNumberRes == string.Empty)
-                        roomNumberRes = roomZonesPart.Room.Contour.RoomName;
-                    else
-                        roomNumberRes = $"{roomNumberRes}, {roomZonesPart.Room.Contour.RoomName}";
-                }
-
-                return roomNumberRes ?? string.Empty;
-            }
-        }
-
-        public string RoomNames
-        {
-            get
-            {
-                // Same walk as RoomNumbers, but each entry is the room name, a period, then the
-                // room description.
-                var roomNumberRes = string.Empty;
-                foreach (var roomZonesPart in RoomZoneParts)
-                {
-                    var room = roomZonesPart.Room.Contour;
-                    if (roomNumberRes == string.Empty)
-                        roomNumberRes = $"{room.RoomName}. {room.RoomDescription}";
-                    else
-                        roomNumberRes = $"{roomNumberRes}, {room.RoomName}. {room.RoomDescription}";
-                }
-
-                return roomNumberRes;
-            }
-        }
+        /// Номера помещений через запятую: сначала MainRoom, затем остальные по порядку контуров.
+        /// Помещения без номера пропускаются
+        /// </summary>
+        public string RoomNumbers => string.Join(", ", ListedRoomParts
+            .Select(x => x.Room.Contour.RoomName)
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// Номера и описания помещений через запятую, в том же порядке, что и RoomNumbers
+        /// </summary>
+        public string RoomNames => string.Join(", ", ListedRoomParts
+            .Select(DescribeRoom)
+            .Where(x => x.Length != 0));
 
         public void AddRoomZone(OpsRoom room, OpsRoomFireZonePrpWrapper roomZone)
         {
@@ -297,6 +271,33 @@
         }
 
         public IEnumerable<FloorFireRoomZonePart> RoomZoneParts => _fireZoneRoomParts.Values;
+
+        private readonly CAE.RoomsAndFloors.ContourComparer _contourComparer = new CAE.RoomsAndFloors.ContourComparer();
+
+        /// <summary>
+        /// Room parts in the order in which RoomNumbers and RoomNames list them. The part of
+        /// MainRoom leads, because zones are sorted by that room; the others follow by room
+        /// contour. Parts whose contours compare equal keep the order of RoomZoneParts.
+        /// </summary>
+        private IEnumerable<FloorFireRoomZonePart> ListedRoomParts => RoomZoneParts
+            .OrderBy(x => EqualityComparer<OpsRoom>.Default.Equals(x.Room, MainRoom) ? 0 : 1)
+            .ThenBy(x => x, Comparer<FloorFireRoomZonePart>.Create(
+                (x, y) => _contourComparer.Compare(x.Room.Contour, y.Room.Contour)));
+
+        /// <summary>
+        /// Room name, a period, then the room description. When one of them is blank only the
+        /// other is returned, and when both are blank the result is empty.
+        /// </summary>
+        private static string DescribeRoom(FloorFireRoomZonePart part)
+        {
+            // Interpolation turns a null value into an empty string.
+            var number = $"{part.Room.Contour.RoomName}";
+            var description = $"{part.Room.Contour.RoomDescription}";
+            if (string.IsNullOrWhiteSpace(description))
+                return string.IsNullOrWhiteSpace(number) ? string.Empty : number;
+
+            return string.IsNullOrWhiteSpace(number) ? description : $"{number}. {description}";
+        }
 
         public double CalculateArea()
         {
@@ -343,7 +344,7 @@
             allZones.AddRange(CeilZones.Values);
             allZones.AddRange(FloorZones.Values);
             // Orders the combined list with FireZoneComparer: by main room contour first, then by
-            // install place.
+            // install place, then by zone name.
             allZones.InsertionSort(new FireZoneComparer());
             return allZones;
         }
@@ -353,7 +354,8 @@
             /// <summary>
             /// Null zones sort after all others. Zones are ordered by their MainRoom contours
             /// through ContourComparer, and a null MainRoom is passed as a null contour. Ties fall
-            /// back to install place, compared by the enum's underlying value.
+            /// back to install place, compared by the enum's underlying value, and then to the
+            /// zone name.
             /// </summary>
             private int Comparison(FloorFireZone x, FloorFireZone y)
             {
@@ -365,8 +367,31 @@
                 if (compareResult != 0)
                     return compareResult;
                 
-                return x.InstPlace.CompareTo(y.InstPlace);
-            }
+                compareResult = x.InstPlace.CompareTo(y.InstPlace);
+                if (compareResult != 0)
+                    return compareResult;
+
+                return CompareZoneNames(x.ZoneName, y.ZoneName);
+            }
+
+            /// <summary>
+            /// Compares numbers inside the names by value, so zone 2 comes before zone 10. Names
+            /// that differ only in leading zeros are told apart by an ordinal comparison.
+            /// </summary>
+            private static int CompareZoneNames(string x, string y)
+            {
+                var compareResult = string.CompareOrdinal(PadNumbers(x), PadNumbers(y));
+                return compareResult != 0 ? compareResult : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Pads every run of digits with zeros to NumberWidth. A longer run is left as it is
+            /// and compares as text.
+            /// </summary>
+            private static string PadNumbers(string name) =>
+                Regex.Replace(name ?? string.Empty, "[0-9]+", x => x.Value.PadLeft(NumberWidth, '0'));
+
+            private const int NumberWidth = 10;
 
             int IComparer<FloorFireZone>.Compare(FloorFireZone? x, FloorFireZone? y) => Comparison(x, y);
 
